Ending the login scene while one of its server requests is still waiting does not really end the login check. Only the outer chain is stopped. The step that sent the request keeps running, and its answer is still acted on when it arrives. A late authorization failure can open the login error dialog after the player has left the scene, and a late success can be taken for the success of a login check started afterwards. Once the scene ends, no step should keep running and late answers should have no such effect. Behaviour during a normal login must not change.

ListenSceneEndingWaitMessage is meant to stop the login chain wherever it has got to, and its comment says so. What it actually does is call StopCoroutine with the name co_LoginCheck and nothing more. The four request steps, co_Authorization, co_LoadingMasterData, co_UserInitialize and co_LoadingUserData, are separate methods returning IEnumerator. The outer chain probably starts each of them by name and yields on it. In Unity, stopping an outer coroutine does not stop an inner one it is waiting for, because each StartCoroutine call registers its own routine on the behaviour.

So if the scene ends in the middle of a request, the step itself survives and probably goes on polling until the request is done. That alone is mostly waste. The larger trouble is in the callbacks. Each request lives on its own new GameObject, not on the scene object, so the answer can arrive even when the scene is finished with it. The delegates then run without asking whether anyone still wants the result.

Two of those results matter. In co_Authorization, MissingAccountCallback and VersionErrorCodeCallback both call AuthorizationError, which by its doc and name puts up the login error. After the scene has ended, that appears over whatever comes next. The other is SucceededCallback in all four steps, which sets mbConectSuccess to true unconditionally. That field is shared by every step, and its comment promises that it reports one step alone, which holds only if no earlier request can still write to it.

Take the first case with values. Authorization is sent, the scene ends, and then the server answers that the account is missing. Under the present lines, the callback sets script.ServiceMode to Automatic and calls AuthorizationError regardless. Under the new ones, the step took checkNo 0 when it began, the ending has moved mLoginCheckNo to 1, so the callback still sets the mode but returns before AuthorizationError. No dialog opens.

The second case needs the same scene instance to boot again, and whether instances are reused still has to be checked. Suppose request A is pending when the scene ends, and a new check then sends request B after resetting mbConectSuccess to false. If A succeeds late and B then fails on a missing account, the flag today is true, since B's failure callback never writes to it, and the new chain reads that as a successful authorization. With the number in place, A carries 0 while the field holds 1, A's answer is dropped, and the flag stays false, as B's result deserves.

The fix therefore has two halves. AbortLoginCheck stops the outer chain and then every step by name, so nothing keeps polling. It also advances mLoginCheckNo, so that answers to requests already sent are recognised as belonging to a finished check. Neither half is enough alone: stopping the coroutines does not silence delegates held by the request component, and ignoring the answers leaves the steps polling for no one.

I considered destroying the request object when the scene ends, which looks like the shortest way. The existing code lets the request decide when it goes, through its own DestroyCallback, and the connection service probably still holds it while the call is in flight. Pulling the object out from under the service could leave that call half handled. Letting the request finish and disregarding its outcome is gentler, and it keeps the cleanup path as it is.

Clearing the callbacks at the end of the scene is another option, but I would need a reference to the current request across four different component types, and I would have to know that each of them tolerates an empty callback. A plain boolean saying that the scene has ended is simpler still, yet it fails in the second case: a new boot would have to reset it, and the old request would then look current again. A number that only moves forward has no such gap.

The placement of the check inside the two authorization error callbacks is deliberate. Setting script.ServiceMode to Automatic stays first and unconditional, because it concerns the request itself and the service may still look at it. Only the call to AuthorizationError is held back. The ErrorStartCallback and TitleBackCallback delegates probably do nothing beyond such mode handling in each step, so I leave them alone.

Each step copies the number into a local as soon as it has created its request component, before any callback is assigned. The delegate captures that local, so it keeps the value from its own check, while the comparison reads the field as it is at the moment of the answer. If the scene object has been destroyed by then, reading a plain managed field is still safe. In AbortLoginCheck the outer chain is stopped before the steps, so it is never left waiting on a routine that has already been halted. Stopping a name that is not running is harmless, which matters because at most one step is normally active.

In an ordinary login the scene stays alive until the answers are in, so both numbers are equal, every success sets the flag as today, and both authorization errors still reach AuthorizationError. The title scene and the download check use only the static NeedBundles and LoadedBundle members, and I touch neither. The comment on mbConectSuccess needs a small correction, since the callback now sets it only while its own check is current, and the comment at the ending should say that the steps are stopped too.

A test should end the scene with an authorization request pending, then fire the missing-account and version callbacks and see that no dialog opens while the request's mode still becomes Automatic. A second should end, boot again on the same instance, let the old request succeed and the new one fail, and expect mbConectSuccess to be false. The same late success is worth trying for each of the other three steps. Finally, an uninterrupted run should show that a success sets the flag and that an authorization error opens its dialog exactly as before.

@@ -24,9 +24,16 @@
 
 	/// <summary>
 	/// Reset to false at the start of each request coroutine and set true only by that request's
-	/// success callback, so after each step it reports that step alone.
+	/// success callback while the login check that sent it is still current, so after each step it
+	/// reports that step alone.
 	/// </summary>
 	private bool mbConectSuccess;
+
+	/// <summary>
+	/// Number of the current login check. It moves on when the scene ends, so the answer to a
+	/// request sent before that can be recognised as late and ignored.
+	/// </summary>
+	private int mLoginCheckNo;
 
 	public static List<string> NeedBundles
 	{
@@ -74,10 +81,28 @@
 	{
 		base.ListenSceneEndingWaitMessage(listener);
 		// Ending holds the listener for one frame through co_NowLoadingEnd and stops the login
-		// chain wherever it has got to.
+		// chain, together with the request step it is waiting for, wherever it has got to.
 		StartCoroutine( "co_NowLoadingEnd", listener);
 		// チェック中コルーチン終了.
+		AbortLoginCheck();
+	}
+
+	/// <summary>
+	/// ログインチェック中断.
+	/// </summary>
+	private void AbortLoginCheck()
+	{
+		// Requests already sent keep the old number, so their callbacks no longer count.
+		mLoginCheckNo++;
+
+		// The chain is stopped first, so it never waits on a step that has been stopped.
 		StopCoroutine("co_LoginCheck");
+
+		// Each step is a coroutine of its own and is not stopped along with the chain.
+		StopCoroutine("co_Authorization");
+		StopCoroutine("co_LoadingMasterData");
+		StopCoroutine("co_UserInitialize");
+		StopCoroutine("co_LoadingUserData");
 	}
 
 	public override void SceneEndNortifyMessage(IWaitListener listener)
@@ -184,22 +209,34 @@
 
 		GameObject apiRequest = new GameObject ("Authorization");
 		cAuthorizationRequest script = apiRequest.AddComponent<cAuthorizationRequest>();
+		int checkNo = mLoginCheckNo;
 		script.ServiceMode = ConnectServiceManager.ServiceMode.ManualON;
 		script.AttachComponent();
 		script.SucceededCallback = delegate()
 		{
+			// 中断済みチェックの応答は無視.
+			if (checkNo != mLoginCheckNo) {
+				return;
+			}
 			mbConectSuccess = true;
 		};
 		// Missing-account and version errors switch to Automatic and show the login error dialog;
-		// the success flag stays false, so the later steps are skipped.
+		// the success flag stays false, so the later steps are skipped. Once the scene has ended
+		// only the mode is switched and no dialog is shown.
 		script.MissingAccountCallback = delegate()
 		{
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
+			if (checkNo != mLoginCheckNo) {
+				return;
+			}
 			AuthorizationError();
 		};
 		script.VersionErrorCodeCallback = delegate()
 		{
 			script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
+			if (checkNo != mLoginCheckNo) {
+				return;
+			}
 			AuthorizationError();
 		};
 		script.ErrorStartCallback = delegate()
@@ -232,10 +269,15 @@
 		// LoadingMasterData.
 		GameObject apiRequest = new GameObject ("LoadingMasterData");
 		cLoadingMasterDataRequest script = apiRequest.AddComponent<cLoadingMasterDataRequest>();
+		int checkNo = mLoginCheckNo;
 		script.ServiceMode = ConnectServiceManager.ServiceMode.ManualON;
 		script.AttachComponent();
 		script.SucceededCallback = delegate()
 		{
+			// 中断済みチェックの応答は無視.
+			if (checkNo != mLoginCheckNo) {
+				return;
+			}
 			mbConectSuccess = true;
 		};
 		script.ErrorStartCallback = delegate()
@@ -264,10 +306,15 @@
 		mbConectSuccess = false;
 		GameObject apiRequest = new GameObject ("UserInitialize");
 		cUserInitializationRequest script = apiRequest.AddComponent<cUserInitializationRequest>();
+		int checkNo = mLoginCheckNo;
 		script.ServiceMode = ConnectServiceManager.ServiceMode.ManualON;
 		script.AttachComponent();
 		script.SucceededCallback = delegate()
 		{
+			// 中断済みチェックの応答は無視.
+			if (checkNo != mLoginCheckNo) {
+				return;
+			}
 			mbConectSuccess = true;
 		};
 		script.ErrorStartCallback = delegate()
@@ -300,10 +347,15 @@
 		//user/data
 		GameObject apiRequest = new GameObject("LoadingUserData");
 		cLoadingUserDataRequest script = apiRequest.AddComponent<cLoadingUserDataRequest>();
+		int checkNo = mLoginCheckNo;
 		script.ServiceMode = ConnectServiceManager.ServiceMode.ManualON;
 		script.AttachComponent();
 		script.SucceededCallback = delegate()
 		{
+			// 中断済みチェックの応答は無視.
+			if (checkNo != mLoginCheckNo) {
+				return;
+			}
 			mbConectSuccess = true;
 		};
 		script.ErrorStartCallback = delegate()
